When a template is loaded for the middle or side display, each row's Auto_Connect list is meant to pick the matching simulator control for the current locomotive. Today a name only counts if it matches character for character. A list written naturally as "Regulator, Throttle" silently ignores everything after the first comma, because the space becomes part of the name. A stray double comma is also treated as a name. The matching should ignore spaces around each name and skip empty items. It must still keep last-match-wins. It should behave the same for output and input rows on both displays.

The template loaders for both displays end with an auto-connect pass whenever `state` is not empty. For each row in the group, the pass reads `textBox_Connect` and splits it on commas. It then compares each piece with every entry of `Control_List_Loco[0]` using `==`. Each piece that matches is assigned to the row's control combo. Because assignments happen in list order, the last listed name that exists wins. When nothing matches, the value loaded from the file stays. The comment above the middle output pass says this outright, including that the comparison is exact.

That exactness is the weakness. `Split(',')` keeps whatever surrounds the commas, so any list that is typed naturally carries leading or trailing spaces into the names. Take the list "Regulator, Throttle" with both controls present. The pieces are "Regulator" and " Throttle". Only "Regulator" matches, so the row ends up on Regulator, while the author clearly meant Throttle as the later, preferred choice. With only Throttle present, the row matches nothing at all and keeps the blank value that `button_Save_Template_Click` wrote. The row then stays unconnected, and no warning tells the user why.

Empty pieces are a smaller issue of the same kind. "Regulator,,Throttle" or a trailing comma produces an empty string, which is compared against the whole control list on every pass. An empty string would only match an empty entry in `Control_List_Loco[0]`. Skipping it is plainly the intent.

The second problem is structural. The same 22-line block is copied four times: middle outputs, middle inputs, side outputs and side inputs. The copies differ only in the group they walk and in which combo property they set, `comboBox_List_Out_Controls_Value` or `comboBox_List_In_Controls_Value`. If I fix the matching in one copy, I have to fix it identically in four places. A fix that lands in three of them would make one display behave differently from the others, which is the worst outcome for something users configure once and expect to work everywhere.

So I want the matching rule in one place. I plan one method that takes the Auto_Connect text and returns the chosen control name, or null when the text is empty or nothing matches. Two small methods then walk a group of output rows or input rows and apply the result. Each of the four loaders keeps its own `if (state != "")` guard and replaces the nested block inside it with one call that passes its group. The guard stays where it is, because the loaders are what know whether they are reading a template. The per-locomotive load path, with an empty state, must keep leaving saved selections alone.

I considered a single apply method with a flag or delegate to choose the combo property. Two plain methods read better in this file, which already keeps parallel `_Output` and `_Input` versions of every layout routine. The shared part is the matching, and that is what goes into the common method. I type the group parameter as `Control`, because only `.Controls` is needed and that avoids depending on the exact type of the group boxes.

Within the matching method, every piece is trimmed before comparison, and pieces that are empty after trimming are skipped. The comparison against `Control_List_Loco[0]` stays an exact, case-sensitive `==`. I do not want to start matching names that differ in case, because simulator control names are probably case-significant, and loosening that would be a different decision. The method remembers the last name that matched and returns it, which keeps last-match-wins. The length comes from `Control_List_Loco[0]?.Length ?? 0`, as the old loops had it, so a null list still means no matches rather than an exception.

One behavioural detail changes slightly. The old code could assign the combo several times while walking a list. The new code assigns at most once, with the final winner. The end state is the same, and it avoids pushing intermediate selections into the combo, which is cleaner if its setter has side effects. When nothing matches, no assignment happens, exactly as before.

The row walk changes from an indexed loop with `as List_Ouputs` to a typed `foreach`. In the old code, a child of the wrong type would give a null from `as` and then fail on `linje.textBox_Connect`. In the new code the cast fails inside `foreach`. Either way a foreign child throws, and the reposition methods called just before already require every child to be a row of the right type. The old `Controls.Count > 0` guard around the loop added nothing, since an empty group simply runs zero iterations.

Here are examples with "Regulator" and "Throttle" both in `Control_List_Loco[0]`. The list "Regulator, Throttle" currently selects Regulator and will select Throttle. The list " Throttle" currently leaves the loaded blank in place and will select Throttle. The list "Regulator,Throttle" selects Throttle before and after. The list "Brake" with no such control leaves the loaded value unchanged before and after.

There is one edge case to keep in mind. If an entry of `Control_List_Loco[0]` itself carried surrounding spaces, a list piece that used to match it exactly would no longer match once trimmed. Those entries are probably clean simulator names, so I accept this. It is still worth checking against a real locomotive's list.

The comment above the middle output pass currently states that the comparison is exact and gives the leading-space example as a pitfall. That becomes false, so I rewrite it to describe trimming, skipping of empty items and the unchanged last-match-wins rule, with examples that hold under the new code. The middle inputs comment only refers to the same rule, and I adjust its wording slightly so it still points at the shared behaviour. The saved XML is untouched. `Auto_Connect` is stored and read back exactly as before, so existing template and locomotive files stay valid.

Callers of `Load_Miidle_Display_settings` and `Load_Side_Display_settings` keep passing either "" or "template", and both paths keep their signatures. Only template loads see a difference, and only for lists that contain spaces or empty items. A test should load a template whose rows carry "Regulator, Throttle", " Throttle" and "Regulator,,Throttle" against a control list that holds both names. It should assert that Throttle is selected for outputs and inputs on both displays. A second case should confirm that a per-locomotive load keeps the saved selection even when the Auto_Connect list would pick something else.

@@ -353,35 +353,14 @@
 					}
 					RepositionLineControls_Output();
 					// Runs only for templates. Auto_Connect is a comma-separated list of control
-					// names, and each listed name that equals an entry of Control_List_Loco[0] is
-					// selected in turn, so the last match wins. For example, "Regulator,Throttle"
-					// with both present selects Throttle, and with neither present the loaded
-					// value stays. The comparison is exact, so in "Regulator, Throttle" the second
-					// item is " Throttle" with a leading space.
+					// names. Each item is trimmed of surrounding spaces, empty items are skipped,
+					// and the rest are compared exactly with the entries of Control_List_Loco[0].
+					// The last listed name that matches is selected. For example,
+					// "Regulator, Throttle" with both present selects Throttle, and with neither
+					// present the loaded value stays.
 					if (state != "")
 					{
-						if (groupBox_Outputs_Middle_Display.Controls.Count > 0)
-						{
-							for (int i = 0; i < groupBox_Outputs_Middle_Display.Controls.Count; i++)
-							{
-								var linje = groupBox_Outputs_Middle_Display.Controls[i] as List_Ouputs;
-								string auto_connect = linje.textBox_Connect;
-								if (!string.IsNullOrEmpty(auto_connect))
-								{
-									string[] values = auto_connect.Split(',');
-									foreach (string value in values)
-									{
-										for (int X = 0; X < (Control_List_Loco[0]?.Length ?? 0); X++)
-										{
-											if (Control_List_Loco[0][X] == value)
-											{
-												linje.comboBox_List_Out_Controls_Value = value;
-											}
-										}
-									}
-								}
-							}
-						}
+						Apply_Auto_Connect_Outputs(groupBox_Outputs_Middle_Display);
 					}
 				}
 			}
@@ -426,32 +405,11 @@
 						loadLine.textBox_Connect = line.Auto_Connect;
 					}
 					RepositionLineControls_Input();
-					// Applies the same last-match-wins auto-connect rule to the input rows'
-					// control selection, again only when loading a template.
+					// Applies the same trimmed, last-match-wins auto-connect rule to the input
+					// rows' control selection, again only when loading a template.
 					if (state != "")
 					{
-						if (groupBox_Inputs_Middle_Display.Controls.Count > 0)
-						{
-							for (int i = 0; i < groupBox_Inputs_Middle_Display.Controls.Count; i++)
-							{
-								var linje = groupBox_Inputs_Middle_Display.Controls[i] as List_Inputs;
-								string auto_connect = linje.textBox_Connect;
-								if (!string.IsNullOrEmpty(auto_connect))
-								{
-									string[] values = auto_connect.Split(',');
-									foreach (string value in values)
-									{
-										for (int X = 0; X < (Control_List_Loco[0]?.Length ?? 0); X++)
-										{
-											if (Control_List_Loco[0][X] == value)
-											{
-												linje.comboBox_List_In_Controls_Value = value;
-											}
-										}
-									}
-								}
-							}
-						}
+						Apply_Auto_Connect_Inputs(groupBox_Inputs_Middle_Display);
 					}
 				}
 			}
@@ -509,28 +467,7 @@
 					RepositionLineControls_Side_Output();
 					if (state != "")
 					{
-						if (groupBox_Outputs_Side_Display.Controls.Count > 0)
-						{
-							for (int i = 0; i < groupBox_Outputs_Side_Display.Controls.Count; i++)
-							{
-								var linje = groupBox_Outputs_Side_Display.Controls[i] as List_Ouputs;
-								string auto_connect = linje.textBox_Connect;
-								if (!string.IsNullOrEmpty(auto_connect))
-								{
-									string[] values = auto_connect.Split(',');
-									foreach (string value in values)
-									{
-										for (int X = 0; X < (Control_List_Loco[0]?.Length ?? 0); X++)
-										{
-											if (Control_List_Loco[0][X] == value)
-											{
-												linje.comboBox_List_Out_Controls_Value = value;
-											}
-										}
-									}
-								}
-							}
-						}
+						Apply_Auto_Connect_Outputs(groupBox_Outputs_Side_Display);
 					}
 				}
 			}
@@ -577,29 +514,69 @@
 					RepositionLineControls_Side_Input();
 					if (state != "")
 					{
-						if (groupBox_Inputs_Side_Display.Controls.Count > 0)
-						{
-							for (int i = 0; i < groupBox_Inputs_Side_Display.Controls.Count; i++)
-							{
-								var linje = groupBox_Inputs_Side_Display.Controls[i] as List_Inputs;
-								string auto_connect = linje.textBox_Connect;
-								if (!string.IsNullOrEmpty(auto_connect))
-								{
-									string[] values = auto_connect.Split(',');
-									foreach (string value in values)
-									{
-										for (int X = 0; X < (Control_List_Loco[0]?.Length ?? 0); X++)
-										{
-											if (Control_List_Loco[0][X] == value)
-											{
-												linje.comboBox_List_In_Controls_Value = value;
-											}
-										}
-									}
-								}
-							}
-						}
-					}
+						Apply_Auto_Connect_Inputs(groupBox_Inputs_Side_Display);
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Picks the control an Auto_Connect list points to. The list is split on commas, each
+		/// item is trimmed and empty items are skipped, and every remaining item is compared
+		/// exactly with the entries of Control_List_Loco[0]. The last item that matches wins.
+		/// Returns null when the list is empty or nothing matches.
+		/// </summary>
+		private string Find_Auto_Connect_Control(string auto_connect)
+		{
+			string match = null;
+			if (string.IsNullOrEmpty(auto_connect))
+			{
+				return match;
+			}
+			int length = Control_List_Loco[0]?.Length ?? 0;
+			string[] values = auto_connect.Split(',');
+			foreach (string value in values)
+			{
+				string name = value.Trim();
+				if (name.Length == 0)
+				{
+					continue;
+				}
+				for (int X = 0; X < length; X++)
+				{
+					if (Control_List_Loco[0][X] == name)
+					{
+						match = name;
+					}
+				}
+			}
+			return match;
+		}
+		/// <summary>
+		/// Selects the auto-connect control on every output row of the group. Rows whose list
+		/// names no known control keep their loaded value. Every child must be a List_Ouputs.
+		/// </summary>
+		private void Apply_Auto_Connect_Outputs(Control group)
+		{
+			foreach (List_Ouputs linje in group.Controls)
+			{
+				string match = Find_Auto_Connect_Control(linje.textBox_Connect);
+				if (match != null)
+				{
+					linje.comboBox_List_Out_Controls_Value = match;
+				}
+			}
+		}
+		/// <summary>
+		/// Same as the output version for input rows. Every child must be a List_Inputs.
+		/// </summary>
+		private void Apply_Auto_Connect_Inputs(Control group)
+		{
+			foreach (List_Inputs linje in group.Controls)
+			{
+				string match = Find_Auto_Connect_Control(linje.textBox_Connect);
+				if (match != null)
+				{
+					linje.comboBox_List_In_Controls_Value = match;
 				}
 			}
 		}
